The group selection adorner builds and places its eight resize thumbs in a roundabout way. Creation runs through a helper that fills fields through `ref` parameters and checks for a thumb that can never exist yet. Layout repeats a hand-written rectangle over and over, reads the same group bounds several times, and scatters the literals 4 and 8 across eight nearly identical lines. The code should say plainly what it does: build a thumb, compute one frame from the group's outer items, and centre each thumb on a corner or edge midpoint. The result on screen must stay exactly the same.

Today the constructor calls `BuildAdornerCorner` eight times, once for each thumb field, passing the field by `ref` together with a cursor. The helper first returns early if the field is already non-null. It then creates a `Thumb`, sets its height and width to 8, assigns the cursor and the "ThumbStyle" style found from the designer canvas, and adds the thumb to `visualChildren`. Every call happens inside the constructor, on fields that have just been default-initialised, so the null check can never fire. It is a guard against a case this class never produces. The `ref` parameter exists only so the helper can write into the field, which a plain return value does more directly.

I want the helper to hand the new thumb back, so the constructor reads `topLeft = BuildThumb(Cursors.SizeNWSE);` and so on. The method is private, so renaming it affects nothing outside the class, and the new name describes what it builds for all eight thumbs rather than only the corners. The helper still adds each thumb to `visualChildren` as it creates it, in the same order. The frame rectangle is added after the eight calls, so the existing comment saying it ends up as the last child stays true. `designerCanvas` is still assigned before the first call, so `FindResource` has a canvas to search. Its throwing behaviour and its `as System.Windows.Style` cast stay exactly as they are.

I considered leaving the `ref` helper alone and only dropping the null check. That would keep the odd calling style, where reading the constructor does not show that the fields get assigned. A method that returns its product is the ordinary C# way to express this, and it makes the assignments obvious. It also lets the reader see that `topLeft` and the others are never null once construction finishes.

`ArrangeOverride` is the larger knot. It stores `this.group.MostRight.TransformedBounds` in `mr` and then reads `this.group.MostRight.TransformedBounds.Width` again instead of `mr.Width`. The same happens with `mb` and `MostBottom`. `MostLeft` and `MostTop` are read twice each without a local at all. From `x`, `y`, `w` and `h` it builds `new Rect(x, y, w, h)` for the frame. It then writes eight separate `Arrange` calls, each with a hand-made `Rect` whose offsets are combinations of `x`, `y`, `w`, `h`, `w / 2`, `h / 2`, the literal `- 4` and the size `8, 8`. The -4 is half of 8, but nothing in those lines says so. Changing the thumb size would mean touching the builder and thirty-two numbers in the arrange lines, with an easy chance of missing one.

My replacement reads each of the four outer bounds once into a local named after its item: `mostLeft`, `mostTop`, `mostRight`, `mostBottom`. I do not use `left` or `right` as names because those are already thumb fields. From these I build a single `Rect` called `frame`, using the same arithmetic as today. X is `mostLeft.X`, Y is `mostTop.Y`, width is `mostRight.X + mostRight.Width - mostLeft.X`, and height is `mostBottom.Y + mostBottom.Height - mostTop.Y`. The frame rectangle is arranged into that `Rect` directly. Each thumb is then placed by a small helper, `ArrangeThumb`, which takes the thumb and the point its centre should sit on, and arranges it into a square of side `ThumbSize` offset by half that size. The corners use `frame.Left`, `frame.Top`, `frame.Right` and `frame.Bottom`. The edge midpoints use two locals, `midX` and `midY`, computed as left plus half the width and top plus half the height.

`ThumbSize` becomes a private constant of 8, declared next to the thumb fields and used both when building a thumb and when arranging it. `ThumbSize / 2` is exactly 4.0, so every offset matches the old literal. The helper is static because it needs nothing from the instance beyond the thumb it is given.

I prefer named points on a `Rect` to keeping `x`, `y`, `w` and `h` and only pulling out the 4 and 8. The old expressions such as `x + w - 4` and `y + h / 2 - 4` are where a misplaced term would hide. `frame.Right` and `frame.Bottom` are defined by WPF as X plus Width and Y plus Height for a non-empty rectangle, which is the same sum the old code wrote out. Each thumb line then names the point it sits on, for example `frame.Right, midY` for the right thumb, instead of spelling the arithmetic.

A worked example shows the positions do not move. Take MostLeft at X 10, MostRight at X 100 with width 40, MostTop at Y 20, and MostBottom at Y 80 with height 30. Today w is 100 + 40 - 10 = 130 and h is 80 + 30 - 20 = 90. The top-right thumb gets `Rect(136, 16, 8, 8)` and the bottom thumb gets `Rect(10 + 65 - 4, 20 + 90 - 4, 8, 8)`, which is `Rect(71, 106, 8, 8)`. With the new lines, `frame` is `Rect(10, 20, 130, 90)`, so `frame.Right` is 140 and `frame.Bottom` is 110. The top-right thumb is centred on (140, 20) and arranged at 140 - 4, 20 - 4, giving `Rect(136, 16, 8, 8)`. `midX` is 10 + 65 = 75, so the bottom thumb is centred on (75, 110) and gets `Rect(71, 106, 8, 8)`. Both match.

A second example with fractional values checks the rounding. Take MostLeft at X 0.5, MostRight at X 3 with width 2, MostTop at Y 0 and MostBottom at Y 5 with height 1. Width is 4.5 and height is 6, so the left thumb sits at y 0 + 3 - 4 = -1 both before and after. The additions happen in the same order with the same doubles, so the floating-point results agree.

One edge case to think about is a negative width or height, for instance if the outer items were ever inconsistent. Both the old code and the new code construct a `Rect` from those values, and `Rect`'s constructor throws for negative sizes. The exception therefore stays the same, raised at the frame's `Rect` just as it is now. If a bound were `Rect.Empty`, the old sums would produce non-finite values, and `Right` on an empty rect is defined differently. The frame constructor would already have thrown on the negative-infinity width before any thumb is placed, so the behaviour does not diverge there.

Reading each `TransformedBounds` once instead of several times matters only if the getter has side effects or changes between reads. It is probably a computed or stored `Rect` on the item with neither, so taking it once is both cheaper and clearer. `ItemsGroup` constructs the adorner with the designer canvas, the designer and itself, and that constructor signature stays untouched. `OnPreviewMouseUp`, the visual-child overrides and `return finalSize` are outside this work and keep their behaviour.

A test should build a group whose four outer items have known bounds, force a layout pass, and check that each of the eight thumbs is arranged into the same rectangle as before. The frame should also come out at the computed size, and all eight thumbs should be 8 by 8 and appear in `visualChildren` ahead of the frame. The asymmetric example above, where every coordinate differs, is a good fixture because it would expose any swapped axis.

@@ -27,6 +27,10 @@
         /// The side thumbs use the vertical or horizontal resize cursors.
         /// </summary>
         private Thumb top, bottom, left, right; //side thumbs  
+        /// <summary>
+        /// Width and height of every thumb; each thumb is centred on its point of the frame.
+        /// </summary>
+        private const double ThumbSize = 8;
         private Rectangle adornerRect;
 
         // To store and manage the adorner’s visual children.  
@@ -47,14 +51,14 @@
             this.designer = designer;
             this.group = group;
             //Call a helper method to initialize the Thumbs with a customized cursors.  
-            BuildAdornerCorner(ref topLeft, Cursors.SizeNWSE);
-            BuildAdornerCorner(ref topRight, Cursors.SizeNESW);
-            BuildAdornerCorner(ref bottomLeft, Cursors.SizeNESW);
-            BuildAdornerCorner(ref bottomRight, Cursors.SizeNWSE);
-            BuildAdornerCorner(ref top, Cursors.SizeNS);
-            BuildAdornerCorner(ref bottom, Cursors.SizeNS);
-            BuildAdornerCorner(ref left, Cursors.SizeWE);
-            BuildAdornerCorner(ref right, Cursors.SizeWE);
+            topLeft = BuildThumb(Cursors.SizeNWSE);
+            topRight = BuildThumb(Cursors.SizeNESW);
+            bottomLeft = BuildThumb(Cursors.SizeNESW);
+            bottomRight = BuildThumb(Cursors.SizeNWSE);
+            top = BuildThumb(Cursors.SizeNS);
+            bottom = BuildThumb(Cursors.SizeNS);
+            left = BuildThumb(Cursors.SizeWE);
+            right = BuildThumb(Cursors.SizeWE);
 
             adornerRect = new Rectangle();
             adornerRect.Opacity = 0.7;
@@ -75,29 +79,33 @@
         // Arrange the Adorners.  
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double w, h;
-            var mr = this.group.MostRight.TransformedBounds;
-            // Width runs from the left edge of MostLeft to the right edge of MostRight. For
-            // example, MostLeft at X 10 and MostRight at X 100 with width 40 give 100 + 40 - 10 =
-            // 130.
-            w = mr.X + this.group.MostRight.TransformedBounds.Width - this.group.MostLeft.TransformedBounds.X;
-            var mb = this.group.MostBottom.TransformedBounds;
-            // Height runs from the top of MostTop to the bottom of MostBottom, in the same way as
-            // the width.
-            h = mb.Y + this.group.MostBottom.TransformedBounds.Height - this.group.MostTop.TransformedBounds.Y;
+            var mostLeft = this.group.MostLeft.TransformedBounds;
+            var mostTop = this.group.MostTop.TransformedBounds;
+            var mostRight = this.group.MostRight.TransformedBounds;
+            var mostBottom = this.group.MostBottom.TransformedBounds;
 
-            var x = this.group.MostLeft.TransformedBounds.X;
-            var y = this.group.MostTop.TransformedBounds.Y;
-            this.adornerRect.Arrange(new Rect(x, y, w, h));
-            // Each thumb is centred on a corner or on the middle of an edge of the rectangle.
-            topLeft.Arrange(new Rect(x - 4, y - 4, 8, 8));
-            topRight.Arrange(new Rect(x + w - 4, y - 4, 8, 8));
-            bottomLeft.Arrange(new Rect(x - 4, y + h - 4, 8, 8));
-            bottomRight.Arrange(new Rect(x + w - 4, y + h - 4, 8, 8));
-            top.Arrange(new Rect(x + w / 2 - 4, y - 4, 8, 8));
-            bottom.Arrange(new Rect(x + w / 2 - 4, y + h - 4, 8, 8));
-            left.Arrange(new Rect(x - 4, y + h / 2 - 4, 8, 8));
-            right.Arrange(new Rect(x + w - 4, y + h / 2 - 4, 8, 8));
+            // The frame runs from the left edge of MostLeft to the right edge of MostRight, and
+            // from the top of MostTop to the bottom of MostBottom. For example, MostLeft at X 10
+            // and MostRight at X 100 with width 40 give a width of 100 + 40 - 10 = 130.
+            var frame = new Rect(
+                mostLeft.X,
+                mostTop.Y,
+                mostRight.X + mostRight.Width - mostLeft.X,
+                mostBottom.Y + mostBottom.Height - mostTop.Y);
+
+            this.adornerRect.Arrange(frame);
+
+            // Each thumb is centred on a corner or on the middle of an edge of the frame.
+            double midX = frame.Left + frame.Width / 2;
+            double midY = frame.Top + frame.Height / 2;
+            ArrangeThumb(topLeft, new Point(frame.Left, frame.Top));
+            ArrangeThumb(topRight, new Point(frame.Right, frame.Top));
+            ArrangeThumb(bottomLeft, new Point(frame.Left, frame.Bottom));
+            ArrangeThumb(bottomRight, new Point(frame.Right, frame.Bottom));
+            ArrangeThumb(top, new Point(midX, frame.Top));
+            ArrangeThumb(bottom, new Point(midX, frame.Bottom));
+            ArrangeThumb(left, new Point(frame.Left, midY));
+            ArrangeThumb(right, new Point(frame.Right, midY));
 
             // The adorner keeps the size it was offered and only positions its children inside it.
             return finalSize;
@@ -108,23 +116,25 @@
             (this.designer.OwnerProjectItem.Project as WebWireframeProject).PropertyGrid.ForceReload();
         }
 
-        private void BuildAdornerCorner(ref Thumb cornerThumb, Cursor customizedCursor)
+        // Creates a styled thumb with the given cursor and adds it to the visual children.
+        private Thumb BuildThumb(Cursor customizedCursor)
         {
-            // A thumb that already exists is kept as it is.
-            if (cornerThumb != null)
-            {
-                return;
-            }
+            var thumb = new Thumb();
 
-            cornerThumb = new Thumb();
-
-            cornerThumb.Height = cornerThumb.Width = 8;
-            cornerThumb.Cursor = customizedCursor;
+            thumb.Height = thumb.Width = ThumbSize;
+            thumb.Cursor = customizedCursor;
 
             // FindResource throws when "ThumbStyle" cannot be found from the designer canvas.
-            cornerThumb.Style = this.designerCanvas.FindResource("ThumbStyle") as System.Windows.Style;
+            thumb.Style = this.designerCanvas.FindResource("ThumbStyle") as System.Windows.Style;
 
-            visualChildren.Add(cornerThumb);
+            visualChildren.Add(thumb);
+            return thumb;
+        }
+
+        // Arranges a thumb so that its centre lies on the given point of the frame.
+        private static void ArrangeThumb(Thumb thumb, Point centre)
+        {
+            thumb.Arrange(new Rect(centre.X - ThumbSize / 2, centre.Y - ThumbSize / 2, ThumbSize, ThumbSize));
         }
 
         // Override the VisualChildrenCount and GetVisualChild properties to interface with
